The leaf walk in DataBindingWindow opens only one level. When a dictionary value or a sequence item is itself a dictionary or a sequence, the caller gets that container back instead of the values inside it, and has to walk it again by hand. Let callers ask for the leaves of nested data down to a maximum number of levels, and reject a maximum below one. A container at the limit comes back whole, null dictionary values are kept, and data that contains itself must not loop forever. GetAllLeafVisibleControl(object) must keep returning exactly what it returns today.

GetAllLeafVisibleControl is named for leaves, but it stops after one level. For a dictionary it does `yield return item.Value`, and for a sequence it does `yield return content`, where `content` is either the item or the value of the property found on it. Neither place asks whether the value being handed out is a container itself. The header comment states this openly: the object is walked a single level deep. So the result is only a list of leaves when the data happens to be flat.

A caller with nested data cannot simply call the method again on each result. It would have to carry its own depth counter and its own protection against loops. It would also run into the null check at the top: a null argument yields nothing, so a null dictionary value that the first call returned would vanish in the second call. That is enough detail to justify doing the nested walk once, next to the rules it depends on.

I do not want to make GetAllLeafVisibleControl recursive by itself. Callers elsewhere in the program probably bind or inspect what it returns, and some may want the nested list as one value. The one-argument method therefore keeps its meaning, and the nested walk becomes a separate public method, GetNestedLeafValues, which takes a `maxDepth`. I prefer a different name to an overload, because a lookup of the existing method by name alone through reflection would become ambiguous if there were two.

Both methods should share one body, otherwise the rules for dictionaries, sequences and the property lookup would exist twice and drift apart. The present iterator body becomes a private static WalkLeaves with a `maxDepth` and a list of `ancestors`. GetAllLeafVisibleControl passes 1 and an empty list. At the two places that hand out a value, the body now loops over ExpandLeaf, which decides whether the value is returned as it is or walked further with one level less.

Take a dictionary with three entries in this order: "a" holds a list of 1 and 2, "b" holds null, and "c" holds the string "xy". I assume a dictionary type that enumerates in insertion order. Today the result is the list object, then null, then "xy". GetAllLeafVisibleControl still gives that, because ExpandLeaf receives a remaining depth of 0 and returns each value untouched. GetNestedLeafValues with a `maxDepth` of 2 gives 1, 2, null, "xy". The nested list is opened, and the string stays whole because the walk does not treat strings as sequences.

The null in that example needs its own condition. WalkLeaves yields nothing for null, which is right for a null argument at the top, but wrong for a null that is found as a value. ExpandLeaf therefore tests for null before it considers going deeper, and returns it as a single element. Null items of a sequence are a separate matter: they are skipped before `content` is computed, and this applies on every level, because every level runs the same body.

Loops are the other risk. A list `L` that contains 5 and then `L` itself would never end if a caller passed int.MaxValue and nothing remembered the way down. Each WalkLeaves call builds a `path` from its ancestors plus its own `control`, and ExpandLeaf returns a value as it is when that value is already on the path. For `L` the result is 5 and then `L`, which is also what the single-level walk gives. The comparison uses object.ReferenceEquals, since a container may override Equals, and two equal but separate lists should both be opened.

The path holds ancestors only, not everything seen so far. If the same list is stored under two keys, that is not a loop, and its values should appear under both. A global set of visited objects would silently drop the second occurrence. What the path cannot catch is a property getter that builds a new container on every read, because each container is then a new reference. For such data the depth limit is the only stop, which is a good reason to make `maxDepth` a required argument.

I also considered one shared stack with a push before a container and a pop after it. The returned sequence can be enumerated more than once, even in an interleaved way, and all those enumerations would then change the same stack. Copying the ancestors into a new list inside the iterator keeps each enumeration independent. The cost is a short list per walked value, which I accept because these lists are only as long as the nesting.

A `maxDepth` below 1 has no sensible meaning here, so GetNestedLeafValues throws ArgumentOutOfRangeException. That method is not an iterator itself, so the exception comes at the call and not at the first MoveNext. The walk itself stays lazy in both public methods, and the inner foreach loops dispose their nested iterators when a caller stops early.

Tests should pin the dictionary example at depths 1 and 2, and the self-containing list at int.MaxValue. They should also cover one list stored under two keys, a null dictionary value on the second level, and a `maxDepth` of 0. One more case should enumerate the same result twice in an interleaved way. For GetAllLeafVisibleControl, a test should check that a nested list still comes back as the same reference. The header comment has to change too, because "a single level deep" is no longer the whole truth.

@@ -1,9 +1,10 @@
 /*
- * Walks one object a single level deep and lazily yields its leaf values: the values of a
- * dictionary, the non-null items of any non-string sequence, or the object itself when it is
- * neither. A sequence item is replaced by the value of a public instance property when the item's
- * type has one with the name that ResourceStrings supplies. The window also declares
- * PropertyChanged for data binding.
+ * Walks one object, either a single level deep or down to a depth that the caller gives, and
+ * lazily yields its leaf values: the values of a dictionary, the non-null items of any non-string
+ * sequence, or the object itself when it is neither. A sequence item is replaced by the value of a
+ * public instance property when the item's type has one with the name that ResourceStrings
+ * supplies. A container at the depth limit, or one that contains itself, is yielded as a value.
+ * The window also declares PropertyChanged for data binding.
  */
 using System;
 using System.Collections;
@@ -21,10 +22,33 @@
         /// </summary>
         public IEnumerable<object> GetAllLeafVisibleControl(object control)
         {
+            return WalkLeaves(control, 1, new List<object>());
+        }
+
+        /// <summary>
+        /// 逐层展开嵌套的字典和集合并返回叶子节点值，最多展开 maxDepth 层；达到层数上限的容器以及包含自身的容器作为值原样返回。
+        /// </summary>
+        public IEnumerable<object> GetNestedLeafValues(object control, int maxDepth)
+        {
+            if (maxDepth < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxDepth));
+            }
+            return WalkLeaves(control, maxDepth, new List<object>());
+        }
+
+        // Opens control and up to maxDepth - 1 levels of containers below it. ancestors holds the
+        // containers that enclose control, outermost first.
+        private static IEnumerable<object> WalkLeaves(object control, int maxDepth, List<object> ancestors)
+        {
             if (control == null)
             {
                 yield break;
             }
+            // The path is a copy made inside the iterator, because the returned sequence can be
+            // enumerated several times and those enumerations must not share a changing list.
+            List<object> path = new List<object>(ancestors);
+            path.Add(control);
             // The dictionary test must come before the IEnumerable test, because every IDictionary
             // is also IEnumerable and would otherwise yield whole entries instead of their values.
             IDictionary dict = control as IDictionary;
@@ -38,7 +62,10 @@
                         // The cast relies on a non-generic dictionary enumerator handing out
                         // DictionaryEntry items.
                         DictionaryEntry item = (DictionaryEntry)enumerator.Current;
-                        yield return item.Value;
+                        foreach (object leaf in ExpandLeaf(item.Value, maxDepth - 1, path))
+                        {
+                            yield return leaf;
+                        }
                     }
                 }
                 finally
@@ -72,7 +99,10 @@
                             // yielded.
                             PropertyInfo headerProp = item2.GetType().GetProperty(ResourceStrings.GetString(752239062), BindingFlags.Instance | BindingFlags.Public);
                             object content = (headerProp != null) ? headerProp.GetValue(item2) : item2;
-                            yield return content;
+                            foreach (object leaf in ExpandLeaf(content, maxDepth - 1, path))
+                            {
+                                yield return leaf;
+                            }
                         }
                     }
                 }
@@ -91,6 +121,18 @@
             yield break;
         }
 
+        // Returns value as a single element, or its own leaves when another level may be opened.
+        private static IEnumerable<object> ExpandLeaf(object value, int remainingDepth, List<object> path)
+        {
+            // Null is tested here because WalkLeaves yields nothing for it, while a null found as
+            // a value has to be kept. A container already on the path would be walked forever.
+            if (value == null || remainingDepth < 1 || path.Exists(a => object.ReferenceEquals(a, value)))
+            {
+                return new object[] { value };
+            }
+            return WalkLeaves(value, remainingDepth, path);
+        }
+
         // GetIntegerValues is moved aside unchanged into DataBindingWindow.Aside.cs (out of the
         // build): the element reader (afsd) and the per-element number (afsf) it calls stand nowhere,
         // and nothing calls it.
